Connector locks do not survive being written to XML and read back. ToXml puts flags such as noRot and noSelect directly on the connector's own element, while ParseXml only looks for them on a cxnSpLocks child, so a locked connector comes back unlocked. ToXml should write the locks as attributes of an a:cxnSpLocks child, placed before the connections, and leave that child out when there are no lock attributes. The outer element then carries no attributes. Start and end connections must read and write exactly as today, each end following one common rule.

The two XML directions of this class disagree about where the locks live. ParseXml walks the children of the node it is given and, when a child's LocalName is cxnSpLocks, loops over that child's attributes. ToXml collects the lock attributes in a builder and appends that builder between the opening "<" plus string_2 and the ">" that closes the tag. The flags therefore end up on the outer element. The comment above ToXml even says so: they are written on the element named string_2, not inside a cxnSpLocks child as ParseXml expects them.

A concrete case shows the loss. Take NoRotate and NoSelect both true, StartConnectionId 4, StartConnectionIndex 2, no end connection, and "p:cNvCxnSpPr" passed as string_2. Assuming vmethod_14 renders true as 1, which is probable but lives in the base class, the present result is <p:cNvCxnSpPr noRot="1" noSelect="1"><a:stCxn id="4" idx="2"/></p:cNvCxnSpPr>. Handing that to ParseXml finds one child, stCxn. The start connection is restored, but the loop never meets a cxnSpLocks child, so nothing in it sets the two flags and they stay null.

With the locks moved to their child, the same object gives <p:cNvCxnSpPr><a:cxnSpLocks noRot="1" noSelect="1"/><a:stCxn id="4" idx="2"/></p:cNvCxnSpPr>. ParseXml now meets cxnSpLocks first and stCxn second, and both the flags and the connection come back. This is also the shape that the DrawingML vocabulary uses for a connector's non-visual properties: the locks element comes first, then the start connection, then the end connection. I keep that order because a strict consumer of the format cares about it, even though our own reader does not.

The other direction to solve this would be to teach ParseXml to pick up lock attributes from the outer element as well. I decide against it. It would make our own output readable to us, but the written XML would still carry attributes where the format has no place for them, and any other reader would ignore or reject them. The reader is already right, so the writer is the side that has to move. I also do not add a tolerant fallback for the old shape: ParseXml ignores those attributes today, and accepting them would be a separate decision about input.

The reason the two sides could drift at all is that each spells the names out on its own. ParseXml compares against "cxnSpLocks", "stCxn" and "endCxn" as literals, and ToXml has "<a:stCxn" and "<a:endCxn" as separate literals with the prefix baked in. I want one set of private constants for the three child names and for id and idx, used by both directions. The prefix gets its own constant because only the writer needs it; the reader matches LocalName, where a prefix plays no part.

The connection handling deserves the same treatment while the children are being reorganised. At present ParseXml tests for localName != "stCxn", nests the endCxn test inside, and leaves the stCxn case to the far else. Inside each branch the id and idx tests are inverted in the same way. The two loops are identical except for the fields they fill. Adding a third written child next to that duplication would leave the class with one rule for locks and two copies of another rule for connections, so I fold the two loops into one method, ParseConnection.

ParseConnection takes the node and two ref parameters, one for the id and one for the index. Using ref rather than returning a pair matters for one edge case. If an stCxn child has an id but no idx, today's loop sets StartConnectionId and leaves StartConnectionIndex at whatever it held before. With ref parameters the absent attribute simply leads to no assignment, so that behaviour stays. Returning both values would have overwritten the missing one with null, a quiet change when a child is repeated.

On the writing side the existing pattern for connections is already the one I want for locks: fill a builder with attributes, and append the child only if the builder received text. I pull that into AppendChild, which writes the prefix, the name, the attributes and "/>". AppendConnection fills the builder for one end through vmethod_24, and AppendLocks fills it for the flags through vmethod_14. ToXml then reads as the document does: opening tag, locks, start, end, closing tag.

The omission rule is what keeps an unlocked connector unchanged. When no vmethod_14 call puts text into the builder, AppendChild returns early, and no empty a:cxnSpLocks appears. Each flag is a nullable, and vmethod_14 very likely writes nothing for null, in the same way that the present check on the connection builders relies on vmethod_24 doing so. That is worth confirming in the base class, but even if it wrote something, the text would now sit on the right element.

A flag that is explicitly false is a different matter from a missing one. If vmethod_14 writes an attribute for false, as the nullable type suggests, the child is written with that attribute and the false is read back as false. I do not filter false values out, since that would turn a stated value into an absent one, and the class keeps those two states apart.

A second example pins down that connections are unaffected. With only EndConnectionId set to 7 and everything else null, the present lines give <p:cNvCxnSpPr><a:endCxn id="7"/></p:cNvCxnSpPr>, again assuming the usual attribute rendering. The new lines give the same text: the locks and start builders stay empty, and the end builder holds only the id. I do not start demanding that id and idx appear together, because a half-filled connection is written as it stands today.

For callers the visible difference is confined to the text ToXml returns when at least one lock is present. The connector's non-visual properties object creates a ConnectorLocks with the parameterless constructor, fills it through ParseXml or Deserialize, and passes it to method_8; all of those keep their signatures. The binary record is not involved in any of this, so tags and stored data stay out of scope. ToXml also continues to append to the inherited stringBuilder_0 and return its whole content, so calling it twice on one object accumulates as before.

If some code elsewhere compares ToXml output as a string, or looks for lock attributes on the outer element, it would notice the move. I think that is unlikely, because the place they were written is one that this class's own reader does not look at, but a search for such a comparison should precede the change.

The most useful test is a round trip: set a mix of true, false and null flags and both connections, call ToXml with an element name whose namespace prefixes are declared by a wrapping document, parse the result with a fresh ConnectorLocks, and compare every field. Beside it I would assert the exact child order, that the outer element has no attributes, that an object with no locks yields no cxnSpLocks child, and that a connection with only an id writes only that. On the reading side, one case with idx before id and one with an unknown attribute on endCxn would hold ParseConnection to the rule that the two separate loops follow now.

@@ -5,6 +5,8 @@
  * input stays null instead of false or 0. Deserialize switches on the same numbers, 0 to 13, that
  * Serialize writes, so renumbering or reordering a field must be done in both methods. ToXml and
  * Serialize append to the inherited stringBuilder_0 and class121_0 and return what those hold.
+ * The XML forms agree on three children, cxnSpLocks, stCxn and endCxn: the locks and each
+ * connection are written to the same child that ParseXml reads them from.
  */
 using System.Linq;
 using System.Text;
@@ -12,8 +14,23 @@
 internal class ConnectorLocks: ElementBase
 {
     /// <summary>
+    /// Local names of the child elements and of the connection attributes. ParseXml matches on
+    /// them and ToXml writes them, so the children written are the children looked for on reading.
+    /// </summary>
+    private const string LocksElement = "cxnSpLocks";
+    private const string StartConnectionElement = "stCxn";
+    private const string EndConnectionElement = "endCxn";
+    private const string ConnectionIdAttribute = "id";
+    private const string ConnectionIndexAttribute = "idx";
+    /// <summary>
+    /// ToXml puts this prefix in front of every child element; ParseXml does not look at prefixes.
+    /// </summary>
+    private const string ChildPrefix = "a:";
+
+    /// <summary>
     /// Each lock flag is set either from an attribute of the cxnSpLocks child in ParseXml or from
-    /// tags 0 to 9 in Deserialize; null means that attribute or tag was not met.
+    /// tags 0 to 9 in Deserialize; null means that attribute or tag was not met. ToXml writes the
+    /// flags back as attributes of a cxnSpLocks child.
     /// </summary>
     internal bool? NoAdjustHandles;
     internal bool? NoChangeArrowheads;
@@ -27,7 +44,8 @@
     internal bool? NoSelect;
     /// <summary>
     /// The start and end connection values come from the id and idx attributes of the stCxn and
-    /// endCxn children, and from binary tags 10 to 13.
+    /// endCxn children, and from binary tags 10 to 13. In XML both ends follow one rule, held in
+    /// ParseConnection for reading and AppendConnection for writing.
     /// </summary>
     internal int? StartConnectionId;
     internal int? StartConnectionIndex;
@@ -59,7 +77,7 @@
         foreach (System.Xml.XmlNode xmlNode in xmlNodeLists)
         {
             string localName = xmlNode.LocalName;
-            if (localName == "cxnSpLocks")
+            if (localName == LocksElement)
             {
                 foreach (System.Xml.XmlAttribute xmlAttribute in xmlNode.Attributes)
                 {
@@ -100,62 +118,54 @@
                     }
                 }
             }
-            else if (localName != "stCxn")
-            {
-                if (localName == "endCxn")
-                {
-                    foreach (System.Xml.XmlAttribute xmlAttribute in xmlNode.Attributes)
-                    {
-                        string localName2 = xmlAttribute.LocalName;
-                        // Here too the else handles the id attribute and the inner test handles
-                        // idx; any other attribute name is ignored.
-                        if (localName2 != "id")
-                        {
-                            if (localName2 == "idx")
-                            {
-                                EndConnectionIndex = vmethod_1(xmlAttribute.Value);
-                            }
-                        }
-                        else
-                        {
-                            EndConnectionId = vmethod_1(xmlAttribute.Value);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The stCxn attributes fill the start connection fields by the same id and idx
-                // rule used for endCxn.
-                foreach (System.Xml.XmlAttribute xmlAttribute in xmlNode.Attributes)
-                {
-                    string localName2 = xmlAttribute.LocalName;
-                    if (localName2 != "id")
-                    {
-                        if (localName2 == "idx")
-                        {
-                            StartConnectionIndex = vmethod_1(xmlAttribute.Value);
-                        }
-                    }
-                    else
-                    {
-                        StartConnectionId = vmethod_1(xmlAttribute.Value);
-                    }
-                }
-            }
-        }
-    }
-    /// <summary>
-    /// Three builders are filled separately so the lock attributes can go on the opening tag and
-    /// each connection child can be left out when it has no attributes. The lock attributes are
-    /// written directly on the element named string_2, not inside a cxnSpLocks child as ParseXml
-    /// expects them.
+            else if (localName == StartConnectionElement)
+            {
+                this.ParseConnection(xmlNode, ref StartConnectionId, ref StartConnectionIndex);
+            }
+            else if (localName == EndConnectionElement)
+            {
+                this.ParseConnection(xmlNode, ref EndConnectionId, ref EndConnectionIndex);
+            }
+        }
+    }
+    /// <summary>
+    /// Reads one stCxn or endCxn child into the two fields given. Attributes other than id and idx
+    /// are ignored, and a field whose attribute is absent keeps the value it had.
+    /// </summary>
+    private void ParseConnection(System.Xml.XmlNode xmlNode_0, ref int? id, ref int? index)
+    {
+        foreach (System.Xml.XmlAttribute xmlAttribute in xmlNode_0.Attributes)
+        {
+            switch (xmlAttribute.LocalName)
+            {
+                case ConnectionIdAttribute:
+                    id = vmethod_1(xmlAttribute.Value);
+                    break;
+                case ConnectionIndexAttribute:
+                    index = vmethod_1(xmlAttribute.Value);
+                    break;
+            }
+        }
+    }
+    /// <summary>
+    /// The element named string_2 carries no attributes of its own. Its children are written in
+    /// the order cxnSpLocks, stCxn, endCxn, and a child without attributes is left out.
     /// </summary>
     internal override string ToXml(string string_2)
     {
+        this.stringBuilder_0.Append("<").Append(string_2).Append(">");
+        this.AppendLocks();
+        this.AppendConnection(StartConnectionElement, StartConnectionId, StartConnectionIndex);
+        this.AppendConnection(EndConnectionElement, EndConnectionId, EndConnectionIndex);
+        this.stringBuilder_0.Append("</").Append(string_2).Append(">");
+        return this.stringBuilder_0.ToString();
+    }
+    /// <summary>
+    /// Writes the lock flags as attributes of one cxnSpLocks child, where ParseXml reads them.
+    /// </summary>
+    private void AppendLocks()
+    {
         StringBuilder stringBuilder = new StringBuilder();
-        StringBuilder stringBuilder2 = new StringBuilder();
-        StringBuilder stringBuilder3 = new StringBuilder();
         this.vmethod_14(stringBuilder, "noAdjustHandles", NoAdjustHandles);
         this.vmethod_14(stringBuilder, "noChangeArrowheads", NoChangeArrowheads);
         this.vmethod_14(stringBuilder, "noChangeAspect", NoChangeAspect);
@@ -166,29 +176,31 @@
         this.vmethod_14(stringBuilder, "noResize", NoResize);
         this.vmethod_14(stringBuilder, "noRot", NoRotate);
         this.vmethod_14(stringBuilder, "noSelect", NoSelect);
-        this.vmethod_24(stringBuilder2, "id", StartConnectionId);
-        this.vmethod_24(stringBuilder2, "idx", StartConnectionIndex);
-        this.vmethod_24(stringBuilder3, "id", EndConnectionId);
-        this.vmethod_24(stringBuilder3, "idx", EndConnectionIndex);
-        this.stringBuilder_0.Append("<").Append(string_2);
-        this.stringBuilder_0.Append(stringBuilder.ToString());
-        this.stringBuilder_0.Append(">");
-        // The a:stCxn and a:endCxn children are written only when vmethod_24 put text into their
-        // builder, and always with start before end.
-        if (!string.IsNullOrEmpty(stringBuilder2.ToString()))
-        {
-            this.stringBuilder_0.Append("<a:stCxn");
-            this.stringBuilder_0.Append(stringBuilder2.ToString());
-            this.stringBuilder_0.Append("/>");
-        }
-        if (!string.IsNullOrEmpty(stringBuilder3.ToString()))
-        {
-            this.stringBuilder_0.Append("<a:endCxn");
-            this.stringBuilder_0.Append(stringBuilder3.ToString());
-            this.stringBuilder_0.Append("/>");
-        }
-        this.stringBuilder_0.Append("</").Append(string_2).Append(">");
-        return this.stringBuilder_0.ToString();
+        this.AppendChild(LocksElement, stringBuilder);
+    }
+    /// <summary>
+    /// Writes one end of the connector as the stCxn or endCxn child that the caller names.
+    /// </summary>
+    private void AppendConnection(string element, int? id, int? index)
+    {
+        StringBuilder stringBuilder = new StringBuilder();
+        this.vmethod_24(stringBuilder, ConnectionIdAttribute, id);
+        this.vmethod_24(stringBuilder, ConnectionIndexAttribute, index);
+        this.AppendChild(element, stringBuilder);
+    }
+    /// <summary>
+    /// Writes one self-closing child with the attributes collected for it. Nothing is written when
+    /// the builder is empty, so an unlocked or unconnected connector gets no empty child.
+    /// </summary>
+    private void AppendChild(string element, StringBuilder attributes)
+    {
+        if (attributes.Length == 0)
+        {
+            return;
+        }
+        this.stringBuilder_0.Append("<").Append(ChildPrefix).Append(element);
+        this.stringBuilder_0.Append(attributes.ToString());
+        this.stringBuilder_0.Append("/>");
     }
     /// <summary>
     /// The fields are written between ElementBeginMarker and ElementEndMarker, each with its
